The popup sorter can put popups into draw order, but it cannot tell callers what that order is. Nobody can ask which popup is on top, overall or within one sorting layer. Nobody can list a layer's popups from bottom to top, or check whether a transform is still managed and with which layer and order. Callers end up keeping their own bookkeeping, and the natural index they can read ignores order numbers.

I want read-only queries that report the order Sort would produce right now. They must not reorder anything, and they must skip destroyed or restored popups even before Sort runs.

PopupSorter keeps a list of PopupLayer buckets, and each bucket holds PopupItem entries with a transform, an order and the old parent. Only Sort turns these into something observable. It sorts the layers by value and each layer's items by order with a stable OrderBy. It drops items whose transform is null or no longer under the container, then pushes the survivors to the tail of the container's sibling list. The public surface is nearly all writes: register, unregister, restore, set order, set natural index, sort. The only reads are GetChildCount and LayerNaturalIndexOf.

Those two reads do not answer the questions a view manager actually has. LayerNaturalIndexOf gives the item's position in its layer's raw list. That position is whatever registration, SetLayerNaturalIndex and the last Sort left behind, not the draw position. GetChildCount counts every entry in the list, including ones that RestoreChild has already sent back to their old parent, because those only disappear on the next Sort. The view manager probably works around this by computing indices itself. It already uses LayerNaturalIndexOf to place an overlay next to a modal view.

Take a concrete case with raw ints. Register a with layer 100 and order 5, then b with layer 100 and order 1, then c with layer 200 and order 0. Before any Sort the lists are 100: [a, b] and 200: [c]. Today LayerNaturalIndexOf(a) is 0 and LayerNaturalIndexOf(b) is 1, although after Sort b is drawn below a. No call tells you that c is the topmost popup, or that a is the topmost within layer 100. Then call RestoreChild(c). GetChildCount(200) still returns 1 until the next Sort, although c no longer lives under the container.

What I want is a set of queries that describe the order Sort would produce, computed from the current state without mutating it. The key is a single notion of validity shared by Sort and the queries. I am pulling the existing test into a private IsValid(PopupItem): the transform is not null and IsChildOf(_container). The null check keeps working on destroyed objects because the static type is Transform, so Unity's overloaded equality applies. Sort's removal loop then tests !IsValid(...) instead of spelling out the condition, so the two can never disagree about what counts.

For ordering I am adding two private OrderedValidItems helpers. One filters a single layer's items with IsValid and then applies OrderBy on order. The other orders the layers by value and concatenates each layer's ordered items with SelectMany. Both OrderBy calls are stable, and filtering keeps relative order. So equal orders fall back to the natural index exactly as they do in Sort, and the natural index set by SetLayerNaturalIndex keeps its tie-breaking role in the queries. Nothing is assigned back to _layers or to items, so a query never has the side effect of sorting the lists.

An alternative the code suggests is to make the queries call Sort first and then read the lists. I am rejecting it. Sort moves siblings, and the file's header promises that siblings change only in Sort, a call the caller makes on purpose. A query that reshuffles the hierarchy would surprise anyone who inspects state in the middle of a batch of registrations. Another option is to read sibling indices off the container. That is only correct right after Sort and says nothing about pending order changes, so computing from the tracked lists is the honest answer.

The public queries follow from that. IsRegistered(target) is true when the target is tracked and valid, meaning Sort would keep it. GetSortingOrder and GetSortingLayer return int? and give null in exactly the cases where IsRegistered is false. GetChildren(int) and a PopupSortingLayer overload return the layer's valid children bottom to top, or an empty array when the layer does not exist. GetAllChildren returns every valid child across layers, bottom to top. GetTopmostChild comes in three forms, one with no argument, one with int and one with PopupSortingLayer, and returns the last element or null. DrawIndexOf(target) gives the position in the overall bottom-to-top sequence, or -1. That mirrors LayerNaturalIndexOf's -1 convention but follows layer values and orders instead of raw list positions. The enum overloads match how GetChildCount and RegisterChild already pair int and PopupSortingLayer.

In the example above, GetAllChildren before any Sort returns [b, a, c]. GetTopmostChild() is c, GetTopmostChild(100) is a, DrawIndexOf(a) is 1 and DrawIndexOf(c) is 2. After RestoreChild(c) these become [b, a], a, a, 1 and -1, and IsRegistered(c) and GetSortingLayer(c) turn false and null. GetChildCount(200) is still 1 at that point, and that is deliberate.

I am not changing GetChildCount. Existing callers and tests rely on what it returns today, including the count of a layer right after registration. Instead I am documenting that it counts raw entries, and that GetChildren(...).Length counts only valid ones. The comment in RestoreChild says the entry stays tracked until the next Sort. That is still true of the lists, but I am rewording it to say the queries already skip the entry. The file header gets a short paragraph naming the queries and their no-side-effect guarantee. UnregisterChild's comment still holds: an unregistered transform is simply absent from every query.

The return type is RectTransform, not Transform. RegisterChild only accepts RectTransforms, so the cast in a small ToRectTransforms helper and in GetTopmostChild always holds. Returning arrays instead of lazy sequences means a caller can destroy or reparent popups while walking the result without the enumeration shifting under it.

Some edge cases need care. If GetLayer finds no layer, GetChildren returns an empty array and GetTopmostChild(layer) returns null; neither throws. A layer that exists but holds only stale entries behaves the same way. DrawIndexOf compares item.transform with the target using Unity equality. Every valid item has a live transform, so a destroyed target never matches and yields -1. Passing 0 as a literal to GetChildren resolves to the int overload as an exact match, just as it does for GetChildCount today. The queries walk every layer, which is linear in the number of tracked popups, the same cost TransformIndexOf already pays on every write.

One subtlety is "topmost" versus the actual last sibling. Right after Sort, when at least one valid tracked item exists, GetTopmostChild() is the container's last sibling, because Sort places tracked items at the tail in this same sequence. Before Sort, or after someone appends an untracked child, the two can differ. The doc comments say "after Sort" rather than promising equality always.

Tests should pin down several things. First, the bottom-to-top order across layers with out-of-order registration, as in the a, b, c example, before any Sort. Second, that ties in order keep the natural index, including after SetLayerNaturalIndex. Third, that RestoreChild and destroying a transform remove the entry from every query immediately while GetChildCount stays put until Sort. Fourth, that a query leaves LayerNaturalIndexOf and sibling indices unchanged. Fifth, that right after Sort, GetAllChildren equals the last children of the container in sibling order. Sixth, null and -1 results for unknown layers and unregistered targets.

@@ -5,6 +5,11 @@
  * transform was destroyed or left the container, then moves the remaining ones to the end of the
  * sibling list. Siblings change only in Sort, so call it after registering targets or changing
  * their orders.
+ *
+ * The query methods (IsRegistered, GetSortingLayer, GetSortingOrder, DrawIndexOf, GetChildren,
+ * GetAllChildren, GetTopmostChild) report the draw order Sort would produce right now. They never
+ * reorder the tracked lists or touch siblings, and they skip entries Sort would drop, so they can
+ * be used before Sort has been called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +81,40 @@
 
                 if (itemIndex > -1) { layerIndex = i; break; }
             }
+        }
+
+        /// <summary>
+        /// True while the item's transform still exists and sits under the container. Sort drops
+        /// every item for which this is false; the query methods skip them.
+        /// </summary>
+        bool IsValid(PopupItem item)
+        {
+            // A destroyed Unity object compares equal to null here.
+            return item.transform != null && item.transform.IsChildOf(_container);
+        }
+
+        /// <summary>
+        /// The valid items of one layer in the order Sort gives them. OrderBy is stable and
+        /// filtering keeps the relative order, so equal orders fall back to the natural index just
+        /// as in Sort. The layer's list is left untouched.
+        /// </summary>
+        IEnumerable<PopupItem> OrderedValidItems(PopupLayer layer)
+        {
+            return layer.items.Where(IsValid).OrderBy(item => item.order);
+        }
+
+        /// <summary>
+        /// All valid items, bottom to top: layers by ascending value, then items as above.
+        /// </summary>
+        IEnumerable<PopupItem> OrderedValidItems()
+        {
+            return _layers.OrderBy(layer => layer.value).SelectMany(layer => OrderedValidItems(layer));
+        }
+
+        static RectTransform[] ToRectTransforms(IEnumerable<PopupItem> items)
+        {
+            // RegisterChild only accepts RectTransforms, so the cast always holds.
+            return items.Select(item => (RectTransform)item.transform).ToArray();
         }
 
         public void RegisterChild(RectTransform target, int sortingLayer, int order = 0)
@@ -143,8 +182,8 @@
             if (item != null && item.oldParent != null)
             {
                 item.transform.SetParent(item.oldParent);
-                // The entry stays tracked until the next Sort, which drops it because the target
-                // is no longer under the container.
+                // The entry stays in its layer's list until the next Sort, which drops it because
+                // the target is no longer under the container. The query methods skip it already.
                 item.oldParent = null;
             }
         }
@@ -163,6 +202,39 @@
                 PopupItem item = GetPopupItem(targets[i]);
                 if (item != null) item.order = orders[i];
             }
+        }
+
+        /// <summary>
+        /// Returns true when the target is tracked and still under the container, i.e. when Sort
+        /// would keep it.
+        /// </summary>
+        public bool IsRegistered(RectTransform target)
+        {
+            PopupItem item = GetPopupItem(target);
+            return item != null && IsValid(item);
+        }
+
+        /// <summary>
+        /// Returns the target's order number, or null when IsRegistered is false for it.
+        /// </summary>
+        public int? GetSortingOrder(RectTransform target)
+        {
+            PopupItem item = GetPopupItem(target);
+            if (item != null && IsValid(item)) return item.order;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sorting-layer value the target is registered with, or null when
+        /// IsRegistered is false for it.
+        /// </summary>
+        public int? GetSortingLayer(RectTransform target)
+        {
+            int layerIndex, itemIndex;
+            TransformIndexOf(target, out layerIndex, out itemIndex);
+            if (layerIndex > -1 && itemIndex > -1 && IsValid(_layers[layerIndex].items[itemIndex]))
+                return _layers[layerIndex].value;
+            return null;
         }
 
         /// <summary>
@@ -193,6 +265,25 @@
             return itemIndex;
         }
 
+        /// <summary>
+        /// The target's position among all valid children, bottom to top, or -1 when IsRegistered
+        /// is false for it. Unlike the natural index this follows layer values and orders.
+        /// </summary>
+        public int DrawIndexOf(RectTransform target)
+        {
+            int index = 0;
+            foreach (var item in OrderedValidItems())
+            {
+                if (item.transform == target) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts every entry in the layer's list, including ones the next Sort will drop.
+        /// GetChildren(sortingLayer).Length counts only the valid ones.
+        /// </summary>
         public int GetChildCount(int sortingLayer)
         {
             var layer = GetLayer(sortingLayer);
@@ -206,19 +297,71 @@
             return GetChildCount((int)sortingLayer);
         }
 
+        /// <summary>
+        /// The layer's valid children, bottom to top in the order Sort gives them. Empty when the
+        /// layer doesn't exist or has no valid children.
+        /// </summary>
+        public RectTransform[] GetChildren(int sortingLayer)
+        {
+            var layer = GetLayer(sortingLayer);
+            if (layer == null) return new RectTransform[0];
+            return ToRectTransforms(OrderedValidItems(layer));
+        }
+
+        public RectTransform[] GetChildren(PopupSortingLayer sortingLayer)
+        {
+            return GetChildren((int)sortingLayer);
+        }
+
+        /// <summary>
+        /// Every valid child, bottom to top across all layers. Right after Sort this matches the
+        /// children at the end of the container's sibling list.
+        /// </summary>
+        public RectTransform[] GetAllChildren()
+        {
+            return ToRectTransforms(OrderedValidItems());
+        }
+
+        /// <summary>
+        /// The valid child drawn on top of all others, or null when there is none. Right after
+        /// Sort it is the container's last sibling.
+        /// </summary>
+        public RectTransform GetTopmostChild()
+        {
+            PopupItem item = OrderedValidItems().LastOrDefault();
+            return item != null ? (RectTransform)item.transform : null;
+        }
+
+        /// <summary>
+        /// The valid child drawn on top within one layer, or null when the layer is missing or has
+        /// no valid children.
+        /// </summary>
+        public RectTransform GetTopmostChild(int sortingLayer)
+        {
+            var layer = GetLayer(sortingLayer);
+            if (layer == null) return null;
+            PopupItem item = OrderedValidItems(layer).LastOrDefault();
+            return item != null ? (RectTransform)item.transform : null;
+        }
+
+        public RectTransform GetTopmostChild(PopupSortingLayer sortingLayer)
+        {
+            return GetTopmostChild((int)sortingLayer);
+        }
+
         public void Sort()
         {
             _layers = _layers.OrderBy(layer => layer.value).ToList();
             foreach (var l in _layers) l.items = l.items.OrderBy(item => item.order).ToList();
 
             int validChildCount = 0;
-            // Iterating backwards lets RemoveAt run without skipping entries. A destroyed Unity
-            // object compares equal to null here.
+            // Iterating backwards lets RemoveAt run without skipping entries. IsValid is the same
+            // test the query methods use, so they agree on which entries stay.
             for (int i = _layers.Count - 1; i >= 0; i--)
             {
                 for (int j = _layers[i].items.Count - 1; j >= 0; j--)
                 {
-                    if (_layers[i].items[j].transform == null || !_layers[i].items[j].transform.IsChildOf(_container))
+                    if (!IsValid(_layers[i].items[j]))
                     {
                         _layers[i].items.RemoveAt(j);
                     }
